The shard-collection panel in the companion equipment window goes stale while it is open. Its count is written only when the player clicks a collect button, so a state update from the companion redraws the equipment slots but leaves the old count in the panel. Players then judge their progress from a wrong number.

The open panel should follow companion updates. It should close once the chosen item no longer has shard data, or when the window is given a different companion, whose predecessor should then stop driving redraws. Opening and closing it by hand should work as now.

The window has two parts that depend on the companion's state: the row of equipment slots and the shard panel. Only the first is tied to that state. Refresh is what OnStateUpdata runs, and all it does is walk EqList and call SetData on the matching slot. The panel is filled entirely inside ClickCollect, so its name, count and two item icons are a snapshot from the moment of the click.

A concrete case shows the gap. Suppose the player clicks collect on a shard whose record has itemNum 7 and whose DebrisRef has debrisNum 10. The panel reads 7/10. Three more shards arrive while it is open, the record moves to itemNum 10, and the event fires. Today the slots are redrawn and the panel still reads 7/10, until the player clicks the collect button again. With the new code the same event rewrites the label to 10/10, because the fill runs again from the current EqDic record.

The cause is that nothing remembers which item the panel is about. ClickCollect takes the EquipmentInfo from the button's listener parameter into a local variable, and it is gone when the handler returns. So I need one piece of state, collectEqInfo, which holds the chosen item while the panel is open and is null otherwise. That null doubles as the open flag for Refresh, which saves me from asking the game object whether it is active and keeps the two facts from drifting apart.

The fill itself moves into FillCollect, which both the click and Refresh call. I could have Refresh rewrite only the count label, since that is the number most likely to move. But the required number and the combined item both come from the DebrisRef looked up through the record's itemType, so a count-only path would repeat the lookup and could put a new requirement beside an old result icon. One routine for everything below the name keeps the panel consistent. The name stays in ClickCollect, as it belongs to the chosen item and not to the record.

Another option is to simulate a click from Refresh by keeping the button object and calling ClickCollect with it. I reject that because Refresh has just rebound the slots through SetData, and that probably rewrites the listener parameters. If a slot now holds a different item, the panel would silently jump to it. Holding the EquipmentInfo and looking it up by EID pins the panel to what the player chose.

Repeated filling also makes me look at the spawn code. The two branches for items[0] and items[1] are the same steps with a different slot number and a different info. They fold into SetCollectItem, which spawns on first use and then fills. SpawnItemUI gets 1 for the shard and 2 for the result today, and index plus one gives those same values. A hundred updates therefore still leave at most two spawned items.

An update can also mean that the shard is finished. If the EID has disappeared from EqDic, there is nothing truthful left to show, so FillCollect returns false and Refresh closes the panel. Take an item whose record is removed after 10/10: today the panel would go on showing its last text, while the new code hides it. I prefer closing over blanking the label, because an empty panel only asks the player to dismiss it.

The lookup of DebrisRef deserves care too. On a click, the item is presumably a shard, so the reference exists. On an update, the record under the same EID might have changed to an itemType with no shard entry, and I infer that GetDebrisRefById then returns null. Reading debrisNum from that inside an event handler would throw and could stop other subscribers. FillCollect treats it like a missing record. A side effect is that a click on such an item leaves the panel open with its name instead of throwing.

For a click where EqDic has no record, I keep what happens now: the panel opens, the name is set, and the count and icons are left alone. ClickCollect ignores the return value for that reason. The one difference is that the next state update closes such a panel, which follows from the same rule about missing records.

Changing companion is the other route to a wrong panel. UpdataInfo overwrites curEntourageInfo, and a remembered item from the previous companion would then be looked up in the new one's EqDic. If both happen to have the same EID, the panel would switch to someone else's count. So when a different object arrives, I close the panel and detach Refresh from the old one, whose updates no longer concern this window. Passing the same object again leaves the panel open. If callers build a new EntourageInfo for the same companion, the panel closes, and whether they do still has to be checked.

Every way of hiding the panel has to clear the remembered item, or a later update would fill a hidden panel. OnOpen and the close button both called SetActive(false) directly, so they now go through CloseCollect, which does both steps. In OnOpen this comes before Refresh, so the redraw on opening finds no chosen item and only draws the slots.

A test should open the panel at 7 of 10, raise the record to 10, fire OnStateUpdata and expect 10/10 with no extra spawned items. It should then remove the record, fire again and expect the panel to be hidden. Two more cases matter: an update after the close button must not bring the panel back, and passing a second companion must hide it while passing the same one must not. The slots should be redrawn in each update, as that loop is untouched.

@@ -4,6 +4,7 @@
  * Refresh hands each EqList entry to the EntourageEqItem at the same index, together with
  * ClickCollect and ClickEq. ClickCollect reads the EquipmentInfo back from the clicked button's
  * listener parameter and fills the panel with the shard count and the shard and result items.
+ * While the panel is open, Refresh fills it again, or closes it once the shard record is gone.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
     /// first use and refilled afterwards.
     /// </summary>
     protected ItemUI[] items = new ItemUI[2];  //用于生成UI的方法
+    /// <summary>
+    /// The item the collect panel is showing, null while the panel is closed.
+    /// </summary>
+    protected EquipmentInfo collectEqInfo;
 
     private void Awake()
     { 
@@ -35,7 +40,7 @@
 
     protected override void OnOpen()
     {
-        collectObj.SetActive(false);
+        CloseCollect();
         base.OnOpen();
         Refresh();
     }
@@ -66,6 +71,12 @@
     { 
         if(_info != null)
         {
+            if (curEntourageInfo != null && curEntourageInfo != _info)
+            {
+                // The open panel belongs to the previous companion, so it goes away with it.
+                curEntourageInfo.OnStateUpdata -= Refresh;
+                CloseCollect();
+            }
             curEntourageInfo = _info;
         }
         else
@@ -92,6 +103,11 @@
         {
             gameObjs[i].SetData(curEntourageInfo.EqList[i], curEntourageInfo, ClickCollect, ClickEq);
         }
+        // An open panel follows the companion too, and closes when its shard data is gone.
+        if (collectEqInfo != null && !FillCollect())
+        {
+            CloseCollect();
+        }
     }
 
     /// <summary>
@@ -102,29 +118,37 @@
         collectObj.SetActive(true);
         EquipmentInfo _eqInfo = UIEventListener.Get(go).parameter as EquipmentInfo;
         collectNameLab.text = _eqInfo.ItemName;
-        if(curEntourageInfo.EqDic.ContainsKey(_eqInfo.EID))
-        {
-            DebrisRef debrisRef = ConfigMng.Instance.GetDebrisRefById((int)curEntourageInfo.EqDic[_eqInfo.EID].itemType);
-            // Example: itemNum 7 with debrisNum 10 reads 7/10.
-            collectNumLab.text = curEntourageInfo.EqDic[_eqInfo.EID].itemNum + "/" + debrisRef.debrisNum;
+        collectEqInfo = _eqInfo;
+        FillCollect();
+    }
 
-            if (items[0] == null)
-            {
-                ItemUI ui = GameCenter.spawner.SpawnItemUI(uifather, 1);
-                ui.FillInfo(_eqInfo);  //碎片
-                items[0] = ui;
-            }
-            else
-                items[0].FillInfo(_eqInfo);
-            if (items[1] == null)
-            {
-                ItemUI ui2 = GameCenter.spawner.SpawnItemUI(uifather, 2);
-                ui2.FillInfo(new EquipmentInfo(debrisRef.debrisItemId, EquipmentBelongTo.PREVIEW));  //碎片合成的最终道具
-                items[1] = ui2;
-            }
-            else
-                items[1].FillInfo(new EquipmentInfo(debrisRef.debrisItemId, EquipmentBelongTo.PREVIEW));
-        }
+    /// <summary>
+    /// Fills the count and both items of the panel from the current record of collectEqInfo.
+    /// Returns false and leaves the panel as it is when there is no shard data for that item.
+    /// </summary>
+    private bool FillCollect()
+    {
+        if (!curEntourageInfo.EqDic.ContainsKey(collectEqInfo.EID))
+            return false;
+        DebrisRef debrisRef = ConfigMng.Instance.GetDebrisRefById((int)curEntourageInfo.EqDic[collectEqInfo.EID].itemType);
+        if (debrisRef == null)
+            return false;
+        // Example: itemNum 7 with debrisNum 10 reads 7/10.
+        collectNumLab.text = curEntourageInfo.EqDic[collectEqInfo.EID].itemNum + "/" + debrisRef.debrisNum;
+
+        SetCollectItem(0, collectEqInfo);  //碎片
+        SetCollectItem(1, new EquipmentInfo(debrisRef.debrisItemId, EquipmentBelongTo.PREVIEW));  //碎片合成的最终道具
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns the panel item at the index on first use and fills it.
+    /// </summary>
+    private void SetCollectItem(int _index, EquipmentInfo _info)
+    {
+        if (items[_index] == null)
+            items[_index] = GameCenter.spawner.SpawnItemUI(uifather, _index + 1);
+        items[_index].FillInfo(_info);
     }
 
     /// <summary>
@@ -148,6 +172,15 @@
     /// </summary>
     private void ClickCloseCollect(GameObject go)
     {
+        CloseCollect();
+    }
+
+    /// <summary>
+    /// Hides the panel and forgets its item, so that later updates leave it alone.
+    /// </summary>
+    private void CloseCollect()
+    {
+        collectEqInfo = null;
         collectObj.SetActive(false);
     }
 
